The lexicon loader assumes every index entry carries an alpha attribute. When the first entry lacks it, the constructor throws while building the groups, so the whole lexicon fails to load. When a later entry lacks it, or has an empty or blank one, the entry gets a missing or blank group key, which then turns up as a broken section in the list's alphabet index. Entries without a usable alpha should be grouped under the upper-cased first letter of their title, or under a single catch-all key when the title has no leading letter or digit.

The constructor builds groups by comparing each entry's alpha attribute with currentAlpha, which starts out as null. A new group is opened only when the two differ. After that comparison, the entry is appended to Groups[groupCounter - 1] unconditionally. The null start value does double duty. It means "no group yet", but it is also exactly what the XML cast returns when the attribute is absent.

Those two meanings collide on the very first entry. Say its alpha is missing. Then alpha is null, currentAlpha is null, and the inequality is false, so no group is opened and groupCounter stays 0. The next line indexes Groups[-1]. Groups is a Dictionary, so this throws KeyNotFoundException out of the constructor and the data source is never built. A single sloppy line at the top of an index file is enough to take down the whole lexicon.

A missing alpha further down does not crash, but it still produces bad data. Take alphas "A", missing, missing. The second entry gives null != "A", so a group is opened with the key null. GroupKeys then holds "A" and null. The list activity turns every key into a Java string for its section array, so a null key probably breaks or blanks the fast-scroll index there. An empty or whitespace-only attribute passes the comparison fine but yields a section with no visible label. That is just as unhelpful.

So there are two separate defects. The first is the sentinel: whether a group is open must not depend on the key's value. The second is the missing key: an entry without a usable alpha still needs a sensible key.

For the sentinel, I keep a reference to the group currently being filled and open a new one when that reference is null or the key changes. Appending then goes to that list directly instead of looking it up through groupCounter - 1. groupCounter still numbers the groups 0, 1, 2 in creation order, so Groups keeps its int keys and GroupKeys[n] still names Groups[n]. The list activity relies on that pairing when it walks GroupKeys by index and reads Groups[i]. I also considered seeding currentAlpha with some impossible marker string. I reject that because it keeps the same trap: any value that could ever appear as a key can collide again.

For the key, I add a small static helper that takes the raw attribute and the title. If the attribute is not null, empty or whitespace, it comes back exactly as written. Every index that sets alpha today therefore groups precisely as before, including the documented A, A, B, A case that gives three groups. Otherwise the helper uses the title's first character, upper-cased with the invariant culture, as long as it is a letter or digit. An entry titled "abend" with no alpha then lands under "A", and umlaut titles get their own upper-case letter. When the title is null, empty, or starts with punctuation, the key falls back to a single constant "#". The result is never null or blank.

I considered deriving the key from the title always and ignoring alpha. That would silently regroup existing indexes whose alpha deliberately differs from the title, such as articles sorted under another letter. It would also change what the list shows for data that works today. Using the title only as a fallback keeps the change confined to entries that are broken now.

Here is how two inputs behave. First, a file whose entries have no alpha and titles "abend", "abfahrt", "bake". Today this throws at the first entry. With the change, GroupKeys becomes "A", "B" and Groups 0 and 1 hold 2 and 1 entries. Second, an index with alphas "A", "", "B" and titles "anker", "achtern", "bug". Today the groups are "A", "" and "B", with a blank section between them. With the change, the empty attribute falls back to the title, "achtern" yields "A", and it joins the open run, giving two groups, "A" and "B", holding 2 and 1.

Edge cases: the run logic still compares keys with the plain string inequality, so "a" and "A" from explicit attributes stay distinct as before. Only derived keys are upper-cased. A fallback key that happens to match the previous explicit key simply extends that run, which matches how a fallback-keyed entry should sort. Items, EntryBySrc, Filter and the other members are untouched. The header comment and the grouping comment get a sentence each about the fallback and about the first entry always opening a group.

A test should load an index whose first entry has no alpha and assert that construction succeeds with GroupKeys starting at the title's upper-cased letter. It should also check that an empty alpha mid-run merges with its neighbour, that a title beginning with a digit-free symbol ends up under "#", and that the existing A, A, B, A example still yields three groups of 2, 1 and 1.

@@ -1,6 +1,8 @@
 /*
  * Loads one lexicon index XML from the assets into LexEntry objects. They are kept in file order,
- * in a lookup by Src, and in alphabetical groups. Filter replaces FilteredItems with the results
+ * in a lookup by Src, and in alphabetical groups. An entry whose alpha attribute is missing or
+ * blank is grouped under the upper-cased first letter of its title, or under # when the title
+ * does not start with a letter or digit. Filter replaces FilteredItems with the results
  * of a title search, FindBySrc looks an entry up by Src, and GetRandomEntry picks any entry.
  */
 using System;
@@ -54,6 +56,9 @@
 
 		Random rng = new Random ();
 
+		// Group key for entries without alpha whose title does not start with a letter or digit.
+		const string FallbackGroupKey = "#";
+
 		public LexDataSource (string name, string indexFile)
 		{
 			Name = name;
@@ -64,6 +69,7 @@
 			EntryBySrc = new Dictionary<string, LexEntry>();
 
 			string currentAlpha = null;
+			List<LexEntry> currentGroup = null;
 			int groupCounter = 0;
 			var indexStream = Android.App.Application.Context.Assets.Open(indexFile);
 			var doc = XDocument.Load(indexStream);
@@ -84,16 +90,17 @@
 				}
 
 				// group
-				string alpha = (string)el.Attribute ("alpha");
+				string alpha = GroupKeyFor ((string)el.Attribute ("alpha"), entry.Title);
 				// Groups follow runs of equal alpha values in file order. Alphas A, A, B, A give
 				// GroupKeys A, B, A and Groups 0, 1, 2 holding 2, 1 and 1 entries; GroupKeys[n]
-				// names Groups[n].
-				if (alpha != currentAlpha) {
+				// names Groups[n]. The first entry always opens a group, whatever its key.
+				if (currentGroup == null || alpha != currentAlpha) {
 					currentAlpha = alpha;
+					currentGroup = new List<LexEntry> ();
 					GroupKeys.Add (currentAlpha);
-					Groups.Add (groupCounter++, new List<LexEntry> ());
+					Groups.Add (groupCounter++, currentGroup);
 				}
-				Groups [groupCounter - 1].Add (entry);
+				currentGroup.Add (entry);
 			}
 
 			indexStream.Close();
@@ -125,5 +132,19 @@
 			// Items must not be empty, or the indexing throws.
 			return Items [rng.Next (Items.Count)];
 		}
+
+		static string GroupKeyFor (string alpha, string title)
+		{
+			// An explicit alpha attribute wins, even if it disagrees with the title.
+			if (!string.IsNullOrWhiteSpace (alpha)) {
+				return alpha;
+			}
+			// Otherwise group under the first character of the title, upper-cased, so an
+			// entry abend without alpha still lands under A.
+			if (!string.IsNullOrEmpty (title) && char.IsLetterOrDigit (title [0])) {
+				return char.ToUpperInvariant (title [0]).ToString ();
+			}
+			return FallbackGroupKey;
+		}
 	}
 }
